Simplify the filter pill's set-up code without changing how a pill looks or behaves. The two bindable properties repeat the same declaration almost word for word and spell their names as string literals, which a rename would silently leave behind. The first paint fetches the "SecondaryLightBlue" app resource for every pill, although only a black pill uses it, and it sets the label text separately from `SetPillText`. Each rule should be stated once, and a pill of any other colour should no longer touch the app resources. Property names, types, defaults and binding mode must stay as they are.

The class does little, but its set-up says several things twice. `PillColorProperty` and `PillTextProperty` each spell out a five-argument `BindableProperty.Create` call, and only three of those arguments differ: the name, the type and the default. The declaring type is `FilterPill` both times and the binding mode is `BindingMode.OneWay` both times. Someone adding a third property would copy the block again, and could easily leave a stale argument behind.

The names are also plain strings, "PillColor" and "PillText". If either CLR property were renamed by hand, the compiler would not object to the old string. Using `nameof` ties the two together and yields exactly the same strings today, so existing bindings see no difference. A small generic helper can carry the shared declaring type and binding mode, and take `typeof(T)` for the return type. That gives `typeof(Color)` with the #8dd6e9 default and `typeof(string)` with `string.Empty`, as now. The public static fields keep their names, which matters because XAML finds them by name.

The queued lambda in the constructor is the other awkward part. It begins by looking up "SecondaryLightBlue" in `Application.Current.Resources`, then asks whether `PillColor` is black, and only in that case uses the result. For every other colour the lookup is wasted, and the reader has to carry `secLightBlue` along to find out that it does not matter. Putting the lookup inside the black branch makes the dependency plain. I also want the pass to be a named method, so the constructor only says that the work is queued.

Take a pill left at its default colour with `PillText` set to "Vegan". Under the present lines the resource is looked up, the black test is false, the label becomes "Vegan" and the frame becomes #8dd6e9. Under the new lines the black test is false straight away, and the label and frame end up with the same two values. With `PillColor` set to `Color.Black`, both versions look up the resource, write it back to `PillColor` and paint the frame with it.

I considered computing the frame colour in a local and leaving `PillColor` alone, which would look cleaner. It would change what a reader of `PillColor` gets after the first paint, though: black instead of the resource colour. That is a different behaviour, so the write-back stays. For the same reason I am not adding property-changed callbacks to repaint later, which would be a feature and not a simplification.

The label text has one rule too many. `SetPillText` already assigns `PillLabel.Text` and falls back to `PillText` for null or empty input, while the first paint assigns the label directly. Calling `SetPillText(PillText)` from the first paint gives one place that writes the label. For "Vegan" the argument is not empty and is used as is. For an empty or null `PillText`, the fallback returns that same `PillText`, so the label gets what the direct assignment gives it. A `SetPillText` call made before the queued pass runs is still overwritten by that pass, as it is today.

Failure cases need a little care. If the pill is black and the resource is missing, `TryGetValue` leaves `secLightBlue` null and the cast to `Color` throws, before and after. I keep `TryGetValue` and do not switch to the indexer, because the indexer would change the exception type. The one difference is that a pill that is not black no longer needs `Application.Current` to exist during the first paint. That can only remove a failure, never add one.

Tests should pin down the parts that could drift. The two properties should report the names "PillColor" and "PillText", their current defaults and one-way binding. Once the queued pass has run, a black pill should have both `PillColor` and the frame set to the resource colour, and a pill of another colour should keep its own even when the resource is absent. The label should show `PillText`, and `SetPillText("")` after an override should bring it back.

@@ -14,11 +14,7 @@
     public partial class FilterPill : ContentView
     {
         public static readonly BindableProperty PillColorProperty =
-            BindableProperty.Create(propertyName: "PillColor",
-                                    returnType: typeof(Color),
-                                    declaringType: typeof(FilterPill),
-                                    defaultValue: Color.FromHex("#8dd6e9"),
-                                    defaultBindingMode: BindingMode.OneWay);
+            CreatePillProperty<Color>(nameof(PillColor), Color.FromHex("#8dd6e9"));
 
         public Color PillColor
         {
@@ -27,11 +23,7 @@
         }
 
         public static readonly BindableProperty PillTextProperty =
-            BindableProperty.Create(propertyName: "PillText",
-                                    returnType: typeof(string),
-                                    declaringType: typeof(FilterPill),
-                                    defaultValue: string.Empty,
-                                    defaultBindingMode: BindingMode.OneWay);
+            CreatePillProperty<string>(nameof(PillText), string.Empty);
 
         public string PillText
         {
@@ -49,17 +41,21 @@
             InitializeComponent();
             // The work is queued, so it runs after the constructor returns, once values set by the
             // host page can be in place.
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(ShowInitialValues);
+        }
+
+        void ShowInitialValues()
+        {
+            // A pill set to black is repainted with the app-wide "SecondaryLightBlue" resource;
+            // no other colour needs the lookup.
+            if (PillColor == Color.Black)
             {
                 Application.Current.Resources.TryGetValue("SecondaryLightBlue", out var secLightBlue);
-                // A pill set to black is repainted with the app-wide "SecondaryLightBlue"
-                // resource.
-                if (PillColor == Color.Black) PillColor = (Color)secLightBlue;
+                PillColor = (Color)secLightBlue;
+            }
 
-                PillLabel.Text = this.PillText;
-                PillFrame.BackgroundColor = PillColor;
-            });
-
+            SetPillText(PillText);
+            PillFrame.BackgroundColor = PillColor;
         }
 
         void PillTapped(object sender, EventArgs e)
@@ -74,5 +70,15 @@
             // text.
             PillLabel.Text = string.IsNullOrEmpty(text) ? PillText : text;
         }
+
+        // The pill's properties differ only in name, type and default value.
+        static BindableProperty CreatePillProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName: name,
+                                           returnType: typeof(T),
+                                           declaringType: typeof(FilterPill),
+                                           defaultValue: defaultValue,
+                                           defaultBindingMode: BindingMode.OneWay);
+        }
     }
 }
